CollectPolicy's Tick only avoids scanning patches at the four-task cap because its asset query is lazy, and the rules for what may be gathered are buried in stacked filters. Make the cap and the eligibility rules readable on their own, with gathering behaviour unchanged.

Tick builds the attractors query first and only afterwards checks whether four collection tasks are already running. That order is harmless because LINQ defers the work, and a comment has to explain so. Anyone who materialises the query, say with a ToList, would quietly start scanning patches on every capped tick. The query also nests four Where calls inside the SelectMany lambda, mixing facts about the asset itself with the question of whether a task already targets it, and the mine rule needs both a type test and a cast.

I want the cap to come straight after collectionTasks, so the early return holds by position and the comment about laziness can go. The asset's own rules move into a private IsCollectable method, where one as conversion replaces the test and cast for mines. The check against collectionTasks stays in the query, since it depends on the running tasks and not on the asset. I could materialise the candidates up front instead, but that changes when things are evaluated for no gain in clarity.

The conditions keep their order and still short-circuit: special slot, mine in use, danger, patch type, then existing tasks. With four tasks running, the present code calls GetReach, builds the query and returns; the new code returns before GetReach is called. That call is probably a plain lookup without side effects, which is worth confirming. An idle mine on a special slot is rejected by the second Where today, and by mine.InUse being false afterwards. A plant with Danger 3 is refused unless DangerState is Guarded, both before and after.

The constructor keeps its signature, so Government still registers the policy as it does now, and the existing controller test can still build one and call Update. Tests should pin down that a fifth task is never created, that an idle mine is ignored, and that a dangerous asset is accepted only while the civilization is Guarded.

@@ -28,18 +28,11 @@
         protected override void Tick(GameTime gameTime)
         {
             var collectionTasks = Civilization.TaskList.OfType<CollectFromNatureTask>();
+            if (collectionTasks.Count() >= 4) return;
 
-            // Lazy query over special slots. Mines count only while in use, dangerous assets only
-            // while the civilization is Guarded, and assets already targeted are skipped.
             var attractors = Civilization.GetReach(0)
-                    .SelectMany(p => p.Slots.OfType<NatureAsset>()
-                                        .Where(a => a.Slot.IsSpecial)
-                                        .Where(a => !(a is MineAsset) || ((MineAsset) a).InUse)
-                                        .Where(a => a.Danger <= 0 || Civilization.DangerState == CivilizationDangerStates.Guarded)
-                                        .Where(a => a.Patch.Type != PatchType.NumPatchTypes && !collectionTasks.Any(t => t.Asset == a)));
-            // Because the query above is lazy, this cap of four is checked before any patch is
-            // scanned.
-            if (collectionTasks.Count() >= 4) return;
+                    .SelectMany(p => p.Slots.OfType<NatureAsset>())
+                    .Where(a => IsCollectable(a) && !collectionTasks.Any(t => t.Asset == a));
             if (attractors.Any())
             {
                 // Nature assets of any other kind are picked but create no task.
@@ -59,6 +52,17 @@
             }
         }
 
+        // Only assets on special slots qualify. Mines count only while in use, dangerous assets
+        // only while the civilization is Guarded.
+        private bool IsCollectable(NatureAsset asset)
+        {
+            var mine = asset as MineAsset;
+            return asset.Slot.IsSpecial
+                && (mine == null || mine.InUse)
+                && (asset.Danger <= 0 || Civilization.DangerState == CivilizationDangerStates.Guarded)
+                && asset.Patch.Type != PatchType.NumPatchTypes;
+        }
+
         public override float TickRate
         {
             get { return 2f; }
